The sound button's mute choice does not last. A click sets AudioListener.volume and swaps the icon sprite, but nothing is saved. On the next launch the game starts at whatever volume the listener has, and the icon shows whatever the scene set. A player who muted has to mute again every session. Other code, such as a settings screen, also has no way to mute or ask whether sound is muted without reaching into the icon's sprite name.

Wanted:
- The mute choice is remembered across sessions.
- It is applied to both volume and icon when the UI starts.
- Code can set and query it through a public static IsMuted and SetMuted.
- The button behaves exactly as it does now.

Today the sound toggle lives entirely in OnClickBtn. When the pressed button is u_soundBtn, it looks at u_soundStateIcon.spriteName. If the name is "btn_1" it switches to "btn_4" and sets AudioListener.volume to 0. Any other name switches it back to "btn_1" and sets the volume to 1. The sprite name is the only record of the state, and it is never written anywhere lasting. Awake wires the click handler with EventDelegate.Add and never looks at or sets the volume or the icon.

So the mute state lives only as long as the running process. After a restart the listener is probably back at its default volume of 1, while the icon shows whatever sprite the scene was authored with. A player who muted in the last session hears sound again. If the authored sprite were ever "btn_4", the icon and the volume would also disagree until the first click. That is the gap: the feature toggles but does not remember. It is a setting a player expects to stick, so PlayerPrefs is the natural home, and UnityEngine already provides it to this file.

The second gap is access from code. The class already exposes a static entry point, Show, which forwards to the live _instance. Anything outside this component that wants to mute, such as a settings panel or a cutscene, would have to find the instance and poke the sprite name, because the sprite name is the state. I want a small static surface in the same spirit as Show. IsMuted returns the saved choice, and SetMuted(bool) saves it, applies the volume, and refreshes the icon on the live instance if there is one.

The plan has three parts. First, I name the two sprite names as constants, SoundOnSprite and SoundOffSprite, next to the sound fields, plus a PlayerPrefs key for the flag. The literals "btn_1" and "btn_4" keep their values, so the icon looks exactly as before. Second, a private static StoreMuted writes the key as 1 or 0, calls PlayerPrefs.Save, and sets AudioListener.volume to 0 or 1. A private instance method RefreshSoundIcon sets the sprite. Third, Awake reads IsMuted once and applies both the volume and the icon, but does not write the pref back. Merely opening the UI should not touch saved data.

I thought about replacing the sprite-name check in OnClickBtn with a bool field or with IsMuted. That would be tidier, but it changes what a click does when the sprite and the saved state disagree. The existing behaviour is "look at the icon, flip it", and callers set the sprite name directly and then expect a click to flip from that. For example, code may set the sprite to "btn_1" and expect a click to give "btn_4" with volume 0, whatever the volume was before. So OnClickBtn keeps deciding from u_soundStateIcon.spriteName == SoundOnSprite. It computes the new muted value from that, calls StoreMuted, then RefreshSoundIcon on itself.

It calls RefreshSoundIcon on this rather than going through SetMuted for a reason. SetMuted refreshes _instance, which is the most recently awakened UI_Clew. If two instances ever existed, the clicked one would not have its icon updated. The click handler already knows its own icon, so it uses it.

For Awake, order matters only a little. I restore after _instance = this and before the EventDelegate.Add line. The restore touches only the icon and the global volume, not the pool, so prefab and lastIndex are unaffected. RefreshSoundIcon guards u_soundStateIcon against null. SetMuted may run at any time on whatever instance is live, and a missing icon should not stop the volume from changing. The volume and pref are written before the icon, so a missing icon still leaves audio correct.

First example, the present lines. The sprite is "btn_1", the player clicks, and the result is "btn_4" with volume 0. The game quits and relaunches. Awake does nothing with sound, so the volume is probably 1 and the icon shows the scene's sprite.

The same example under the new lines. The click gives "btn_4" and volume 0 exactly as before, and the key is stored as 1. On relaunch, Awake reads IsMuted as true, sets the volume to 0 and the icon to "btn_4". A later click sees "btn_4", which is not SoundOnSprite, so it calls StoreMuted(false). That sets the volume to 1 and the key to 0, and refreshes the icon to "btn_1".

Second example: a settings screen calls UI_Clew.SetMuted(true) while the UI is alive. The key becomes 1, the volume 0, and _instance's icon "btn_4". If the settings screen runs before any UI_Clew has woken, _instance is null. The pref and volume are still written, and the next Awake picks up the saved value and shows the right icon. With no saved key at all, GetInt defaults to 0. IsMuted is then false and Awake sets volume 1 and "btn_1". That matches the probable first-run expectation of sound on, though it does mean Awake now writes the volume where before it left it alone.

Other places need to follow. The header comment describes the sound button only as toggling volume, so it should mention that the choice is saved and reapplied on wake. The inline comment in OnClickBtn still explains that the sprite name decides the click, and it gains a note that the result is persisted. Nothing in the label pool changes: Show, ShowItem, ReturnItem and the lastIndex bookkeeping stay as they are.

A test should pin down several things:
- Starting from "btn_1", a click gives "btn_4" with volume 0 and then back to "btn_1" with volume 1, as now.
- After a click that mutes, IsMuted is true.
- A freshly added UI_Clew wakes with volume 0 and the "btn_4" sprite.
- SetMuted(false) restores volume 1 and the "btn_1" sprite on the live instance.
- SetMuted works when no instance exists.

Tests that share PlayerPrefs should reset the key, or end unmuted, so the order they run in does not matter.

@@ -1,6 +1,8 @@
 /*
  * Pops up floating text labels from a pool of UI_ClewItem objects, and toggles global audio volume
- * from a button. The static Show forwards to the one live instance. That instance takes the last
+ * from a button. The mute choice is saved in PlayerPrefs, reapplied to the volume and the icon when
+ * the instance wakes, and can be read or set from code through IsMuted and SetMuted.
+ * The static Show forwards to the one live instance. That instance takes the last
  * pooled item, or clones the first item as a template when the pool is empty. Each item gets
  * ReturnItem as its completion callback, so finished items are appended back to the list.
  * lastIndex mirrors the list's last index and must change with every removal and addition.
@@ -16,11 +18,30 @@
     }
 
 
+    // The saved mute choice; false when the player has never toggled sound.
+    public static bool IsMuted {
+        get { return PlayerPrefs.GetInt(MutedPrefKey, 0) == 1; }
+    }
+
+    // Saves the choice, applies it to the global volume, and updates the live instance's icon.
+    // Works without a live instance; the next Awake then shows the saved state.
+    public static void SetMuted(bool muted) {
+        StoreMuted(muted);
+        if (_instance != null) {
+            _instance.RefreshSoundIcon(muted);
+        }
+    }
+
+
     private static UI_Clew _instance;
     public List<UI_ClewItem> items;
 
     private GameObject prefab;
     private UI_ClewItem item;
+
+	const string SoundOnSprite = "btn_1";
+	const string SoundOffSprite = "btn_4";
+	const string MutedPrefKey = "UI_Clew_SoundMuted";
 
 	public UIButton u_soundBtn;
 	public UISprite u_soundStateIcon;
@@ -33,6 +54,11 @@
         prefab = items[0].gameObject;
         lastIndex = items.Count - 1;
         _instance = this;
+
+		// Restores the saved choice without writing it back, so volume and icon agree from the start.
+		bool muted = IsMuted;
+		AudioListener.volume = muted ? 0 : 1;
+		RefreshSoundIcon(muted);
 
 		EventDelegate.Add(u_soundBtn.onClick,OnClickBtn);
     }
@@ -90,15 +116,23 @@
 
 	public void OnClickBtn(){
 		if (UIButton.current == u_soundBtn){
-			// The sprite name doubles as the mute state: "btn_1" means sound on, so a click mutes
-			// and swaps the sprite, while any other name restores volume 1.
-			if (u_soundStateIcon.spriteName == "btn_1"){
-				u_soundStateIcon.spriteName = "btn_4";
-				AudioListener.volume = 0;
-			}else{
-				u_soundStateIcon.spriteName = "btn_1";
-				AudioListener.volume = 1;
-			}
+			// The sprite name decides the click: "btn_1" means sound on, so a click mutes and
+			// swaps the sprite, while any other name restores volume 1. The result is saved.
+			bool muted = u_soundStateIcon.spriteName == SoundOnSprite;
+			StoreMuted(muted);
+			RefreshSoundIcon(muted);
+		}
+	}
+
+	static void StoreMuted(bool muted){
+		PlayerPrefs.SetInt(MutedPrefKey, muted ? 1 : 0);
+		PlayerPrefs.Save();
+		AudioListener.volume = muted ? 0 : 1;
+	}
+
+	void RefreshSoundIcon(bool muted){
+		if (u_soundStateIcon != null){
+			u_soundStateIcon.spriteName = muted ? SoundOffSprite : SoundOnSprite;
 		}
 	}
 }
